When a member type filter has none of its type flags set, the search returns every readable member type. A caller whose user has deselected all types therefore gets the full list rather than an empty one, and cannot ask for anything else. Offer an opt-in choice, off by default, that makes such a filter match no members. Filters with at least one type selected must behave as before.

The filter has eight type flags, and IsEmpty is true only when all of them are false. The setter hands the filter straight to BuildGroupMemberTypesFilter, and that builder takes an empty filter to mean every member type. That is a sensible default for a caller that never touched the flags. It is wrong for one that offers the types as choices and has just had the last one cleared. Both callers produce the same object, so the search cannot tell them apart, and the second gets the widest result where it expects the narrowest.

The missing piece is a statement of intent, so I add a boolean, MatchNoneWhenEmpty, which defaults to false. I don't want to change what IsEmpty returns. The shared builder uses it to decide whether to include all types, and a false result with no flag set would leave that builder with no alternatives to combine. What it would then return has nothing to do with this option. Deciding in BuildLdapFilterCore, before the builder is called, keeps the existing meaning of IsEmpty and needs nothing from the shared code.

For the empty result I return (!(objectClass=*)). Every directory object carries an objectClass value, so the negated presence test is valid LDAP that matches nothing. Returning null or an empty string would be riskier, because the surrounding code could well read either as "no restriction", which is the very outcome to avoid. The setter's constructor also passes an additional LDAP filter to its base. That one is probably joined to this result with an AND, in which case the search stays empty, but the joining still has to be checked.

With all eight flags false and the option left alone, the present code calls the builder and gets every readable type, and the new code does the same. With all eight false and MatchNoneWhenEmpty true, the new code returns (!(objectClass=*)) without calling the builder. With GroupsOnly true and the option true, IsEmpty is false, so the builder is called exactly as today and only groups are asked for. The null check on buildFilterContext stays first, so a null context still throws in every case, including the new one.

PossibleGroupMembersDirectorySearchScopeFilter derives from this filter and has a handler that creates its own setters, so it inherits the property but probably does not act on it. The property's comment therefore says that this filter's own handler applies the option. The comments saying that an empty filter always reaches the builder, and that the flags are read only there, need correcting too. Tests should pin the three combinations above, and also that setting the option alone leaves IsEmpty true, since it is not a ninth member type.

@@ -2,7 +2,9 @@
  * Describes which kinds of group members a search returns, using eight independent flags, and
  * registers a handler that turns those flags into an LDAP filter. The handler's only setter passes
  * the filter to BuildGroupMemberTypesFilter in the generic base handler. When no flag is set,
- * IsEmpty is true and that builder includes every readable type instead of none.
+ * IsEmpty is true and that builder includes every readable type instead of none. If
+ * MatchNoneWhenEmpty is also set, the setter skips the builder and returns a filter that
+ * matches nothing.
  */
 using System;
 using Daldalio.Adaxes.Web.Core.Directory.Search.Scopes.Filters;
@@ -76,8 +78,22 @@
 			set { equipmentMailboxesOnly = value; }
 		}
 
+		private bool matchNoneWhenEmpty;
+
+		/// <summary>
+		/// Decides what a filter without any type flag means: every readable member type (false,
+		/// the default) or no members at all (true). Has no effect once a type flag is set.
+		/// Applied by GroupMemberTypesDirectorySearchScopeFilterHandler.
+		/// </summary>
+		public bool MatchNoneWhenEmpty
+		{
+			get { return matchNoneWhenEmpty; }
+			set { matchNoneWhenEmpty = value; }
+		}
+
 		/// <summary>
 		/// True only when all eight flags are false; the builder reads this as "every member type".
+		/// MatchNoneWhenEmpty is not a type flag and plays no part in this check.
 		/// </summary>
 		public bool IsEmpty()
 		{
@@ -132,13 +148,22 @@
 			}
 
 			/// <summary>
-			/// Only the context is checked here; the flags are read inside the shared builder.
+			/// Every directory object has an objectClass value, so this filter matches nothing.
+			/// </summary>
+			private const string MatchNoneLdapFilter = "(!(objectClass=*))";
+
+			/// <summary>
+			/// An empty filter that asks for no members is answered here; in all other cases the
+			/// flags are read inside the shared builder.
 			/// </summary>
 			protected override string BuildLdapFilterCore(IBuildLdapFilterContext buildFilterContext)
 			{
 				if (buildFilterContext == null)
 					throw new ArgumentNullException("buildFilterContext");
 
+				if (Filter.MatchNoneWhenEmpty && Filter.IsEmpty())
+					return MatchNoneLdapFilter;
+
 				return BuildGroupMemberTypesFilter(Filter, buildFilterContext);
 			}
 		}
